The helper tests check one value per behaviour and leave the edges untested. Nothing pins down:
- how the check byte wraps past 255, or that it cannot detect reordered bytes;
- that a forward time span comes out positive;
- how single-day and empty week masks behave;
- that 0 and 255 are valid address parts;
- that ports right up to 65535 survive the net-param packet;
- how venue billing handles exact step boundaries, Saturdays and a cleared holiday row.

The wanted outcome is a wider set of exact cases, so a change to any of these helpers shows up at once.

Each test in this class gives a static helper, or one venue calculator, fixed input and asserts the exact output. That style is good, but most behaviours are checked with a single example chosen to show the headline point. The boundaries and the opposite direction are left open. I want to add cases beside the existing ones, in the same style, and drop or loosen nothing.

The check-byte test starts with the packet 0x48, 0x54, 0xF0, 0x20. Its comment says the sum 0x1AC is kept modulo 256, which gives 0xAC, and that flipping one low bit breaks the check. That establishes that GetBCC is a plain byte sum. Two consequences follow from that alone and are not pinned down.

First, a sum that lands exactly on 0x100 must wrap to 0x00. So for the bytes 0xFF and 0x01, GetBCC over the first two bytes gives 0, and CheckBCC over all three bytes passes once that zero is stored.

Second, a sum cannot see the order of the bytes it covers. If I swap 0x54 and 0xF0 in the original packet, the sum over offsets 0 to 3 is still 0xAC, so CheckBCC over five bytes still passes. I assert the recomputed value 0xAC and the passing check. This is not a claim that the check is good enough. It records what the check can and cannot detect. If someone later replaces the sum with something order-sensitive, this test fails loudly instead of the change going unnoticed.

For MakeMD5, one digest of "abc" says little about longer input. I add the standard digest of the well-known fox sentence, written in upper-case hex as the class expects: 9E107D9D372BB6826BD81D3542A419D6. The sentence is plain ASCII, so the string-to-bytes encoding inside the helper cannot change the result. I widen the existing comment to cover both strings.

GetTimeSpan is currently tested only with an end 47 hours before the start. There it gives -1 in days, 47 in hours with the duration flag, and 0 for type 99. The forward direction is never checked, and neither is the signed hour count. The existing comment says the day count is cut toward zero with the sign kept, and that the duration flag drops the sign.

So I reuse the same two instants, 2024-01-08 13:00 and 2024-01-10 12:00. Forward, they must give 1 day and 47 hours. Backward without the flag, hours must give -47. Backward with the flag, days must give 1. These follow directly from the documented rule, with no new assumption about the helper.

The week mask test sets Monday, Friday and Sunday, gives 0x51, and checks that Sunday's DayOfWeek value 0 maps to bit 6. Two cases are missing.

The first is the full mask. The venue price rules use WeekValue 127 to mean every day, so the helper must build 127 from seven trues. IsSelectDay must also accept every DayOfWeek value against it. I loop over Enum.GetValues of DayOfWeek so no day is skipped.

The second is isolation. Saturday alone is bit 5, 0x20. Its neighbours Friday (bit 4) and Sunday (bit 6) must read as clear, and a zero mask must select nothing. Together these would catch an off-by-one in the Sunday remapping that the current single case could miss.

StringIPToBytes is tested with one normal address and one address whose last part is 256. The other side of that boundary is untested: 255 must still be accepted, and so must 0. I add "0.0.0.0" and "255.255.255.255" with their exact byte arrays. I also add a 256 in the first position, so the range check is shown to apply to every part, not only the last one.

GetCmd_SetNetParam is tested with ports 40000 and 40001, read back at offsets 31 and 37. That shows the ports are carried unsigned, but it leaves the ends of the unsigned range open. I add a case with 32768 and 65535 at the same offsets. 32768 is the first value a signed 16-bit field would turn negative, and 65535 is the last value an unsigned one holds. A truncation or an overflow in how the port is written would show here. I build the device info with the same addresses and MAC as the existing case, so only the ports differ.

For venue billing, the existing case 10:00–10:40 shows that a part step is billed in full as 20. It says nothing about exact multiples.

Using the same Wednesday, 2024-03-13, and the normal rule at 10 per 30 minutes, I check three lengths. 30 minutes must give exactly 10. 31 minutes must give 20. 60 minutes must give 20 with PriceType 1. That separates a ceiling of the step count from a count that always adds one step. I make a fresh calculator for each call, so that no state left in HTMoney from an earlier call can affect the result.

The many-days test turns HTIsHolidaySaturday and HTIsHolidaySunday off and explains that as turning Saturdays and Sundays off as holidays. That implies a Saturday counts as a holiday while the setting is on, but no test shows the price switching. Saturday 2024-03-16 is three days after the Wednesday used elsewhere, and it is not in the holiday table.

I check that day both ways, with 10:00–10:30 each time:
- With HTIsHolidaySaturday set to true, it must take the holiday rule: 25 with PriceType 2.
- With the setting false, it must take the normal rule: 10 with PriceType 1.

I set the property explicitly in both halves, so the test does not rest on whatever its default is.

The holiday-table path is tested only positively: 2024-05-01 with its row present gives 25. The many-days test clears the rows and its span includes 2024-05-01, but only inside a six-month total, so it never shows a single listed date falling back on its own once its row is gone. I add that case. After HTHoliday.Rows.Clear, the Wednesday 2024-05-01 10:00–10:30 must give 10 with PriceType 1. This confirms that the holiday choice really comes from the table and not from the date itself.

All new cases reuse the calls, property names, offsets and the MakeVenueMoney builder already present. They use Facts with fixed literals and short comments explaining each expected value. The header comment stays accurate about the tables, because the venue tests still build them through MakeVenueMoney and read HTMoney and HTPriceType back, though its "one calculator object" no longer holds for the tests that make a fresh calculator for each call.

@@ -31,11 +31,31 @@
         }
 
         [Fact]
+        public void BccIsAByteSumThatWrapsAndCannotSeeReorderedBytes()
+        {
+            // 0xFF + 0x01 = 0x100, which wraps to a check byte of 0x00.
+            byte[] arrWrap = { 0xFF, 0x01, 0x00 };
+            arrWrap[2] = PelraRiaCalc.GetBCC(arrWrap, 0, 2);
+            Assert.Equal(0x00, arrWrap[2]);
+            Assert.True(PelraRiaCalc.CheckBCC(arrWrap, 0, 3));
+            // The check is a plain sum, so swapping two covered bytes leaves it at 0xAC and the
+            // packet still passes. This pins down what the check can and cannot detect.
+            byte[] arrPacket = { 0x48, 0x54, 0xF0, 0x20, 0x00 };
+            arrPacket[4] = PelraRiaCalc.GetBCC(arrPacket, 0, 4);
+            byte bTemp = arrPacket[1];
+            arrPacket[1] = arrPacket[2];
+            arrPacket[2] = bTemp;
+            Assert.Equal(0xAC, PelraRiaCalc.GetBCC(arrPacket, 0, 4));
+            Assert.True(PelraRiaCalc.CheckBCC(arrPacket, 0, 5));
+        }
+
+        [Fact]
         public void MakeMD5GivesUpperCaseHex()
         {
-            // The expected value is the standard MD5 digest of "abc", written with upper-case hex
-            // digits.
+            // The expected values are the standard MD5 digests of "abc" and of the longer
+            // sentence, written with upper-case hex digits.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", PelraRiaCalc.MakeMD5("abc"));
+            Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", PelraRiaCalc.MakeMD5("The quick brown fox jumps over the lazy dog"));
         }
 
         [Fact]
@@ -52,6 +72,20 @@
         }
 
         [Fact]
+        public void GetTimeSpanIsPositiveForwardAndSignedBackwardByDefault()
+        {
+            DateTime dtEarly = new DateTime(2024, 1, 8, 13, 0, 0);
+            DateTime dtLate = new DateTime(2024, 1, 10, 12, 0, 0); // 1 day 23 hours later
+            // With the end after the start the counts are positive: 47 hours, cut to 1 day.
+            Assert.Equal(1, PelraRiaTime.GetTimeSpan((int)HTTimeSpanType.Day, dtEarly, dtLate));
+            Assert.Equal(47, PelraRiaTime.GetTimeSpan((int)HTTimeSpanType.Hour, dtEarly, dtLate));
+            // Backward, the hour count keeps its sign unless the last argument asks for a
+            // duration, and the day count loses it when it does.
+            Assert.Equal(-47, PelraRiaTime.GetTimeSpan((int)HTTimeSpanType.Hour, dtLate, dtEarly));
+            Assert.Equal(1, PelraRiaTime.GetTimeSpan((int)HTTimeSpanType.Day, dtLate, dtEarly, true));
+        }
+
+        [Fact]
         public void WeekDayMaskPutsMondayInBitZeroAndSundayInBitSix()
         {
             // Monday, Friday and Sunday are set, giving bits 0, 4 and 6: 1 + 16 + 64 = 81, or
@@ -65,6 +99,25 @@
         }
 
         [Fact]
+        public void WeekDayMaskOfAllDaysIs127AndASingleDaySelectsOnlyItself()
+        {
+            // All seven days set bits 0 to 6, the same 127 the venue price rules use for every day.
+            int nAllDays = PelraRiaTime.GetWeekDay(true, true, true, true, true, true, true);
+            Assert.Equal(127, nAllDays);
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                Assert.True(PelraRiaTime.IsSelectDay(nAllDays, (int)day));
+            // Saturday alone is bit 5. Its neighbours Friday (bit 4) and Sunday (bit 6) are clear.
+            int nSaturday = PelraRiaTime.GetWeekDay(false, false, false, false, false, true, false);
+            Assert.Equal(0x20, nSaturday);
+            Assert.True(PelraRiaTime.IsSelectDay(nSaturday, (int)DayOfWeek.Saturday));
+            Assert.False(PelraRiaTime.IsSelectDay(nSaturday, (int)DayOfWeek.Friday));
+            Assert.False(PelraRiaTime.IsSelectDay(nSaturday, (int)DayOfWeek.Sunday));
+            // An empty mask selects no day at all.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                Assert.False(PelraRiaTime.IsSelectDay(0, (int)day));
+        }
+
+        [Fact]
         public void SecurityEncryptorRoundTripsAndWrongKeyGivesNull()
         {
             // HTFrmLoading.CheckDBInfo decrypts the configured DBPWD with the shared key, and
@@ -84,6 +137,16 @@
             // whole conversion returns null rather than a partial array.
             Assert.Equal(new byte[] { 192, 168, 1, 20 }, PelraRiaTrans.StringIPToBytes("192.168.1.20"));
             Assert.Null(PelraRiaTrans.StringIPToBytes("192.168.1.256"));
+        }
+
+        [Fact]
+        public void StringIPToBytesAcceptsBothEndsOfTheByteRange()
+        {
+            // 0 and 255 are the smallest and largest values a byte holds, so both convert.
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, PelraRiaTrans.StringIPToBytes("0.0.0.0"));
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, PelraRiaTrans.StringIPToBytes("255.255.255.255"));
+            // A part out of range is refused in the first position as well as in the last.
+            Assert.Null(PelraRiaTrans.StringIPToBytes("256.168.1.20"));
         }
 
         [Fact]
@@ -105,6 +168,18 @@
             // platforms.
             Assert.Equal(40000, BitConverter.ToUInt16(arrCmd, 31));
             Assert.Equal(40001, BitConverter.ToUInt16(arrCmd, 37));
+        }
+
+        [Fact]
+        public void SetNetParamCarriesServerPortsUpTo65535()
+        {
+            // 32768 is the first value past a signed 16-bit range and 65535 the last value an
+            // unsigned one holds. Both come back unchanged at the same offsets.
+            HTDev_DevInfo dev = new HTDev_DevInfo { HTDevMacAddr = "0012AB34CD56", HTDevIPAddr = "192.168.1.20", HTDevGateIPAddr = "192.168.1.1", HTDevMaskCode = "255.255.255.0",
+                HTDataServerIPAddr = "192.168.1.2", HTDataServerPort = 32768, HTEvtServerIPAddr = "192.168.1.2", HTEvtServerPort = 65535 };
+            byte[] arrCmd = HTDev.GetCmd_SetNetParam(dev);
+            Assert.Equal(32768, BitConverter.ToUInt16(arrCmd, 31));
+            Assert.Equal(65535, BitConverter.ToUInt16(arrCmd, 37));
         }
 
         /// <summary>
@@ -166,6 +241,42 @@
         }
 
         [Fact]
+        public void VenueMoneyBillsWholeStepsExactlyAndAnyPartStepInFull()
+        {
+            // Wednesday 2024-03-13 at the normal price of 10 per 30 minutes. Exactly one and
+            // exactly two steps are billed as themselves; one minute past a boundary adds a step.
+            DateTime dtStart = new DateTime(2024, 3, 13, 10, 0, 0);
+            PelraRiaCalcVenueMoney calc = MakeVenueMoney("2024-05-01");
+            Assert.True(calc.CalcMoney("A", "", dtStart, dtStart.AddMinutes(30)));
+            Assert.Equal(10m, calc.HTMoney);
+            calc = MakeVenueMoney("2024-05-01");
+            Assert.True(calc.CalcMoney("A", "", dtStart, dtStart.AddMinutes(31)));
+            Assert.Equal(20m, calc.HTMoney);
+            calc = MakeVenueMoney("2024-05-01");
+            Assert.True(calc.CalcMoney("A", "", dtStart, dtStart.AddMinutes(60)));
+            Assert.Equal(20m, calc.HTMoney);
+            Assert.Equal(1, calc.HTPriceType);
+        }
+
+        [Fact]
+        public void VenueMoneyTakesTheHolidayPriceOnASaturdayOnlyWhileSaturdayCountsAsHoliday()
+        {
+            // Saturday 2024-03-16 is not in the holiday table, so only the Saturday setting
+            // chooses between the holiday rule (25, PriceType 2) and the normal rule (10, 1).
+            DateTime dtStart = new DateTime(2024, 3, 16, 10, 0, 0);
+            PelraRiaCalcVenueMoney calc = MakeVenueMoney("2024-05-01");
+            calc.HTIsHolidaySaturday = true;
+            Assert.True(calc.CalcMoney("A", "", dtStart, dtStart.AddMinutes(30)));
+            Assert.Equal(25m, calc.HTMoney);
+            Assert.Equal(2, calc.HTPriceType);
+            calc = MakeVenueMoney("2024-05-01");
+            calc.HTIsHolidaySaturday = false;
+            Assert.True(calc.CalcMoney("A", "", dtStart, dtStart.AddMinutes(30)));
+            Assert.Equal(10m, calc.HTMoney);
+            Assert.Equal(1, calc.HTPriceType);
+        }
+
+        [Fact]
         public void VenueMoneyBillsASpanOfManyDays()
         {
             // 2024-01-01 10:00 to 2024-07-01 10:00 on working days only: 182 days of 48 steps at 10,
@@ -210,5 +321,17 @@
             Assert.False(calc.CalcMoney("B", "", new DateTime(2024, 3, 13, 10, 0, 0), new DateTime(2024, 3, 13, 11, 0, 0)));
             Assert.Equal(0m, calc.HTMoney);
         }
+
+        [Fact]
+        public void VenueMoneyTakesTheNormalPriceOnceTheHolidayRowIsCleared()
+        {
+            // 2024-05-01 is a Wednesday. Without its holiday row it is an ordinary working day,
+            // so the normal rule applies: one 30-minute step at 10.
+            PelraRiaCalcVenueMoney calc = MakeVenueMoney("2024-05-01");
+            calc.HTHoliday.Rows.Clear();
+            Assert.True(calc.CalcMoney("A", "", new DateTime(2024, 5, 1, 10, 0, 0), new DateTime(2024, 5, 1, 10, 30, 0)));
+            Assert.Equal(10m, calc.HTMoney);
+            Assert.Equal(1, calc.HTPriceType);
+        }
     }
 }
